Memory validation stops at the first problem it finds. Once one region overlaps another, later overlaps and out-of-bounds regions on the same page go unreported, and only the first pair of overlapping pages is reported. Validation should report every conflict once, so that all layout errors can be fixed in one pass.

Today `MemoryPage.Validate` walks every region against every other region. It returns false at the first `r1` that intersects anything, and the bounds check also returns immediately. Take three regions A, B and C on one page, where A overlaps B and C, B overlaps C, and C runs past the page end. The callback then receives "A c B" and "A c C" and nothing more: the B–C overlap and C's overflow are never mentioned. The page-overlap check in `MemoryManager.Validate` has the same weakness. The `All`/`Any` chain stops at the first overlapping pair of pages, so a third overlapping page is never reported. The manager's own comment promises that all page errors are reported, but the pages themselves cut their reports short. The compiler passes a callback that collects these messages for the user, so the user sees only one of several faults at a time.

The obvious small step would be to replace the early `return false` with a flag and keep the nested `foreach`. That would report every pair twice, once as (A, B) and once as (B, A). Instead I visit each unordered pair once by using indices and comparing only regions with a higher index, and I set `res = false` instead of returning. This also skips a region compared with itself. For the pages I do the same over `Pages.Values.ToList()`. `System.Linq` is already imported.

I keep the message texts, the argument order and the call direction as they are. The call stays `r2.Intersects(r1)` with arguments (r1.Ref, r2.Ref), where r1 comes first in the list. For pages the call stays `o.Intersects(p)`, reported as (o, p), where p is the earlier page. So the first message for any pair reads as it does today. The return value is unchanged: true only when there is no overlap and no overflow. The int arithmetic in the bounds check is kept, so an end of 0xFFF0 + 0x20 is still caught.

In the A/B/C example the new code reports "A c B", "A c C", "B c C" and C's overflow, and returns false. A page with regions 0x10/4 and 0x20/2 still validates true, and the callback is never called. A test should count the callback invocations in the three-region case and check that two overlapping pages plus a third produce one message per overlapping pair.

@@ -56,22 +56,24 @@
         public bool Validate(Action<string, object, object> onError = null)
         {
             var max = this.Start + this.Size;
-            // Returns at the first region with a conflict, after every intersection found for it
-            // has been reported.
-            foreach (var r1 in Regions)
+            bool res = true;
+            // Every region is checked, so all conflicts on the page are reported. Each
+            // intersecting pair is reported once.
+            for (int i = 0; i < Regions.Count; i++)
             {
-                bool intc = false;
-                foreach (var r2 in Regions)
+                var r1 = Regions[i];
+                for (int j = i + 1; j < Regions.Count; j++)
                 {
-                    bool intersected = r2.Intersects(r1);
-                    if (intersected && onError != null)
+                    var r2 = Regions[j];
+                    if (r2.Intersects(r1))
                     {
-                        onError("Пересечение переменных в памяти {0} c {1}.", r1.Ref, r2.Ref);
+                        if (onError != null)
+                        {
+                            onError("Пересечение переменных в памяти {0} c {1}.", r1.Ref, r2.Ref);
+                        }
+                        res = false;
                     }
-                    intc |= intersected;
                 }
-                if (intc)
-                    return false;
                 // The end is computed as int, so 0xFFF0 + 0x20 is caught instead of wrapping.
                 if (r1.Start + r1.Size > max)
                 {
@@ -79,10 +81,10 @@
                     {
                         onError("Переменные выходят за пределы памяти", r1.Ref, null);
                     }
-                    return false;
+                    res = false;
                 }
             }
-            return true;
+            return res;
         }
     }
     public class MemoryManager
@@ -111,18 +113,20 @@
                 }
             }
 
-            // All/Any stop at the first overlapping pair of pages.
-            if (Pages.Values.All(
-                p => !Pages.Values.Any(
-                    o=> {
-                        bool i = o.Intersects(p);
-                        if (i && onError != null) onError("Пересечение в памяти {0} c {1}", o, p);
-                        return i;
+            // Every pair of pages is checked, so each overlap is reported once.
+            var pages = Pages.Values.ToList();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                for (int j = i + 1; j < pages.Count; j++)
+                {
+                    if (pages[j].Intersects(pages[i]))
+                    {
+                        if (onError != null) onError("Пересечение в памяти {0} c {1}", pages[j], pages[i]);
+                        res = false;
                     }
-                )
-            ))
-                return res;
-            return false;
+                }
+            }
+            return res;
         }
         public void Clear()
         {
